The member lookup order in GetTypesForMemberLookup is spelled out twice, identically, for value types and for class or interface types, and the delegate case is nested deeper than needed. State each rule once, so the cases cannot drift apart. Lookup results must stay the same.

GetTypesForMemberLookup has one branch for isValueType() and another for isClassOrInterfaceType(), and their bodies are the same three statements: addBaseTypes on the referenced class, __addClass with the System.Object class, and return list. Only the value type branch has a comment, which suggests a difference that does not exist. Anyone who changes the order for one kind has to notice the other copy, or structs and classes start to search differently.

I join the two conditions with ||, isValueType() first. Subclasses such as ResolvedTypeNull override these predicates, so I want to keep the order in which they are asked: isClassOrInterfaceType() still runs only when isValueType() is false. The comment has to change too, because it would otherwise describe only value types. Moving the shared body into a helper would also remove the copy, but it would leave two branches calling the same method, which is no clearer than one condition. The delegate test sits alone inside an else block, so it can become an else if. Its own return list is redundant, since control reaches the return list at the end of the method anyway.

Take a struct S whose base is System.ValueType, with S already in the list. Today the first branch adds System.ValueType, then System.Object, and returns. A class C : B takes the second branch and gets B, B's bases and System.Object. With the joined condition both go through the same statements and get the same entries in the same order. A delegate type gets System.Delegate and then System.Object today and leaves through the inner return; afterwards it gets the same two and leaves through the last one.

The array and delegate cases also both finish with System.Object, but I leave that repetition alone: pulling it out would need an extra exit for types that match no case, which today get nothing added here. A test should pin the exact ordered list for a struct, a class with a base, an interface and a delegate, plus a type for which all these predicates are false.

@@ -148,20 +148,14 @@
 			{
 				return list;
 			}
-			if (isValueType())
-			{
-				// Value types look up their own class, its bases (System.Enum, System.ValueType)
+			if (isValueType() || isClassOrInterfaceType())
+			{
+				// The own class is followed by its bases (for value types System.Enum, System.ValueType)
 				// and then System.Object.
 				ResolvedTypeBase.addBaseTypes(list, getReferencedClass());
 				__addClass(list, this_.getObjectClass(sciProject));
 				return list;
 			}
-			if (isClassOrInterfaceType())
-			{
-				ResolvedTypeBase.addBaseTypes(list, getReferencedClass());
-				__addClass(list, this_.getObjectClass(sciProject));
-				return list;
-			}
 			else
 			{
 				if (this_.__isArray())
@@ -169,14 +163,10 @@
 					__addClass(list, this_.getArrayClass(sciProject));
 					__addClass(list, this_.getObjectClass(sciProject));
 				}
-				else
-				{
-					if (isDelegateType())
-					{
-						__addClass(list, this_.getDelegateClass(sciProject));
-						__addClass(list, this_.getObjectClass(sciProject));
-						return list;
-					}
+				else if (isDelegateType())
+				{
+					__addClass(list, this_.getDelegateClass(sciProject));
+					__addClass(list, this_.getObjectClass(sciProject));
 				}
 			}
 			return list;
